Several product events come in families that carry the same kind of payload: two record-detail queries take a string, two stock events take a StockTitleEmun, and two count refreshes take an int. Each event repeats that choice on its own declaration, so nothing says the members belong together and one can drift from its partner unnoticed. The two string queries have no description at all, not even that null may arrive. State each shared payload, with what is known about it, in one place. Every existing event must keep its name, its payload type and its own separate subscribers.

The classes here are pure declarations, and the header says why that matters: they hold no logic, so a publisher and its subscribers have to agree on the payload's type and meaning. The declaration is therefore the whole contract. When two events share a contract, the present code writes it twice, and the only link between the two is that a reader happens to notice the same generic argument.

Three families show this. QueryInCheckRecordsDetailEvent and QueryWasteRecordsDetailEvent both derive from PubSubEvent<string>. StockRefreshScorllerEvent and StockGetFocusEvent both derive from PubSubEvent<StockTitleEmun>. RefrashPackCountEvent and RefrashMultipleSpecCountEvent both derive from PubSubEvent<int>. If somebody changes the payload of one member, its partner stays behind and nothing in the declarations hints that they were meant to match.

The string pair is the weakest. Neither class has a comment, and the only words about them sit on QueryInStockRecordsDetailEvent, which describes them in passing as the two events below that carry a string. That remark leans on the order of the declarations and leaves out something a subscriber needs: the records view model publishes QueryInCheckRecordsDetailEvent with null. A handler that assumes a real string would fail on that, so the shared description is the right home for the warning.

I give each family an abstract base that fixes the payload: RecordsDetailEventBase for the string, StockTitleEventBase for StockTitleEmun and CountEventBase for the int. Each concrete event then names its family instead of the raw payload. The three bases stand together at the top of the namespace, directly after the using lines, so the shared contracts can be read in one go before the events that rely on them. The cost is that a reader of RefrashPackCountEvent has to look up one name to see the int, which I accept because that name also says which family the event is in.

The obvious alternative is to merge each pair into one event with a richer payload, for instance a single count event that also says which count it means. That would remove more text, but every publisher and subscriber would have to move at once, and each handler would start receiving messages meant for the other. Another option is a using alias per payload type. It would save no declaration, would be private to this source file and would leave callers with nothing to navigate to. Inheritance keeps the event names and payload types that callers compile against.

The bases have to be public, since a public class cannot derive from a less accessible one. They also have to be abstract. The event aggregator's GetEvent requires a type with a public parameterless constructor that can be instantiated, so asking it for CountEventBase does not compile. Without abstract, somebody could subscribe to the base in the belief that it hears both count events and then hear neither. The concrete classes keep their implicit public constructor and still satisfy the constraint.

Separation between siblings is what I most want to preserve. The aggregator keeps one event instance per requested type, and the requested type is still the concrete class. Take Publish(3) on RefrashPackCountEvent. Today its subscribers receive 3 and subscribers of RefrashMultipleSpecCountEvent receive nothing. With the common base the outcome is identical, because the two classes remain different keys with different subscription lists. Since inheritance could suggest otherwise to a reader, I say so in the header and again on the count base.

The null case works out the same way. Today GetEvent<QueryInCheckRecordsDetailEvent>().Publish(null) calls the Publish of PubSubEvent<string> and hands null to each handler. Afterwards the class inherits that very method through RecordsDetailEventBase, the parameter is still a string, and the handler still gets null. No guard is added, as the base only documents the fact. Whether the waste query is ever published with null still has to be checked, so the comment names only the check query as the source and asks all subscribers in the family to allow for it.

QueryInStockRecordsDetailEvent stays outside the string family because its payload is an InOutStockTotalInfo. I considered making the record base generic so that all three could share it, but then each event would again spell out its own payload type and the base would fix nothing. Its comment does need rewording: it should explain why the event stands apart from the base instead of pointing at whatever happens to follow it. The two string queries get short summaries of their own.

The header needs care too. It says each event's generic argument is the payload, and that stops being accurate for six classes whose declarations no longer have one. The new wording says the argument is given either on the event or on its abstract base. I leave misspelt names such as RefrashPackCountEvent and StockRefreshScorllerEvent as they stand, because callers compile against them. The new base names are probably free in this namespace, and a full build settles that.

A test can pin this down with a real EventAggregator. For each family, subscribe to both members, publish on one, and assert that only its own handler runs and that it sees the exact value: null for the check query, 3 for the pack count, some StockTitleEmun member for the focus event. A small reflection check that the three bases are abstract would guard the remaining trap. Beyond that, compiling the whole solution is the most telling check, since the payload types are enforced at every Subscribe and Publish.

@@ -1,8 +1,10 @@
 /*
  * Declares the Prism PubSubEvent types that the product module publishes and subscribes to through
- * the event aggregator. Each event's generic argument is the payload passed from publisher to
- * subscribers, and the events without one carry no data. The classes hold no logic, so a publisher
- * and its subscribers must agree on the payload's type and meaning.
+ * the event aggregator. The generic argument of PubSubEvent, given on the event itself or on the
+ * abstract base it derives from, is the payload passed from publisher to subscribers, and the
+ * events without one carry no data. A base only states a payload that several events share: each
+ * concrete event keeps its own subscribers. The classes hold no logic, so a publisher and its
+ * subscribers must agree on the payload's type and meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 
 namespace Product.Core.Events
 {
+    /// <summary>
+    /// Base of the record-detail queries that carry a string. The string can be null, because
+    /// QueryInCheckRecordsDetailEvent is also published without a value, so subscribers must
+    /// allow for that.
+    /// </summary>
+    public abstract class RecordsDetailEventBase : PubSubEvent<string>
+    {
+    }
+
+    /// <summary>
+    /// Base of the stock events that carry a StockTitleEmun and nothing else.
+    /// </summary>
+    public abstract class StockTitleEventBase : PubSubEvent<StockTitleEmun>
+    {
+    }
+
+    /// <summary>
+    /// Base of the count refreshes, which carry a single int. The events that derive from it do
+    /// not reach each other's subscribers. Like the other bases it is abstract, so the event
+    /// aggregator cannot be asked for it in place of a concrete event.
+    /// </summary>
+    public abstract class CountEventBase : PubSubEvent<int>
+    {
+    }
+
     /// <summary>
     /// A PubSubEvent carries a single payload, so the label print list and an int travel together
     /// in one Tuple.
@@ -39,12 +66,20 @@
     public class DetailViewChangeTextEvent : PubSubEvent<BusinessTypeEnum> { }
 
     /// <summary>
-    /// Unlike the two record-detail events below, which carry a string, this one carries an
-    /// InOutStockTotalInfo object.
+    /// Does not derive from RecordsDetailEventBase, because it carries an InOutStockTotalInfo
+    /// object and not a string.
     /// </summary>
     public class QueryInStockRecordsDetailEvent : PubSubEvent<InOutStockTotalInfo> { }
-    public class QueryInCheckRecordsDetailEvent : PubSubEvent<string> { }
-    public class QueryWasteRecordsDetailEvent : PubSubEvent<string> { }
+
+    /// <summary>
+    /// Record-detail query for check records.
+    /// </summary>
+    public class QueryInCheckRecordsDetailEvent : RecordsDetailEventBase { }
+
+    /// <summary>
+    /// Record-detail query for waste records.
+    /// </summary>
+    public class QueryWasteRecordsDetailEvent : RecordsDetailEventBase { }
 
     /// <summary>
     /// The payload is typed object, so subscribers must cast it to whatever the publisher sent.
@@ -77,12 +112,12 @@
     /// <summary>
     /// 更新库存
     /// </summary>
-    public class StockRefreshScorllerEvent : PubSubEvent<StockTitleEmun> { }
+    public class StockRefreshScorllerEvent : StockTitleEventBase { }
 
     /// <summary>
     /// 获取光标事件
     /// </summary>
-    public class StockGetFocusEvent : PubSubEvent<StockTitleEmun> { }
+    public class StockGetFocusEvent : StockTitleEventBase { }
 
 
     /// <summary>
@@ -93,7 +128,7 @@
     /// <summary>
     /// 刷新拆装数量
     /// </summary>
-    public class RefrashPackCountEvent: PubSubEvent<int> { }
+    public class RefrashPackCountEvent : CountEventBase { }
 
     /// <summary>
     /// 更新组合列表
@@ -103,6 +138,6 @@
     /// <summary>
     /// 刷新组合数量
     /// </summary>
-    public class RefrashMultipleSpecCountEvent : PubSubEvent<int> { }
+    public class RefrashMultipleSpecCountEvent : CountEventBase { }
 
 }
